When an address has a type, the type is written as a bare token inside a div, so readers see text like "dom", "intl" or "pref" on the page. Those tokens are what adr parsers need, but they are not readable labels. I want to be able to set my own visible text for the type, for example "International" or "Home address", while parsers still get the same token. If no text is given, the output must stay exactly as it is today, because existing pages and tests depend on the current div form.

Today, when `Type` is anything but `AddressTypes.None`, Render queues `class="type"`, opens a div and uses a switch to write one token as the div's text. Four types write their own name in lower case. Preferred, Domestic and International write the short forms "pref", "dom" and "intl". A type the switch does not list writes nothing, so the div is left empty. The token is the only thing inside the element, so it is also exactly what a visitor reads.

That is the gap. The adr format wants those tokens as the type value, but "intl" or "dom" on a rendered page reads like a leftover code. No property changes what the reader sees, so the only way to show a readable label is to give up the type markup altogether.

The file already has a pattern for this. For Region and CountryName, when `StateCode` or `CountryCode` is set, it renders an abbr whose title holds one form of the value and whose text holds another. Parsers take an abbr's title as the property value, so the type can work the same way: the token goes in the title and free text becomes the element's content. I will add a string property, `TypeText`, next to `Type` and `Label` in the "Address properties" category. When it is empty the div stays. When it holds text, the type becomes `<abbr class="type" title="token">TypeText</abbr>`.

I considered keeping the div and nesting a span or abbr inside it. That produces two elements where one will do, and it would not follow how the region and country abbr cases already work. Replacing the div with an abbr only when text is given keeps the default output unchanged and makes the new form match what the file already does for codes.

To do this the token has to be known before anything is written, because the abbr needs it as an attribute queued ahead of RenderBeginTag. So I will move the switch into a private static `GetTypeToken(AddressTypes)` that returns the token, with the same seven cases and the same strings. A type with no case returns `string.Empty`. Render calls it once, then picks a branch. The div branch writes the token as text. Writing an empty string writes nothing, so the empty-div result for unlisted types is kept.

Attribute order still matters. The class attribute is queued after the outer tag is open, as it is now, so it goes on the type element and not the outer one. In the abbr branch the title is queued right after the class and before `RenderBeginTag("abbr")`, so both land on the abbr. `RenderEndTag` is shared by both branches and closes whichever element was opened, so begin and end calls stay balanced, which is what Render's summary promises.

There is one edge case. If `TypeText` is set but the type has no token, an abbr would carry `title=""`, which gives parsers an empty type value that still looks deliberate. In that case I fall back to the div branch, which writes an empty div just as the code does today. The condition is `string.IsNullOrEmpty(TypeText) || typeToken.Length == 0`. A null `TypeText`, the default for an auto-property, also takes the div branch, so no constructor change is needed.

Here are some examples. With `Type = AddressTypes.Home` and no `TypeText`, the code writes `<div class="type">home</div>` before the change and exactly the same after it. With `Type = AddressTypes.International`, the present code always writes `<div class="type">intl</div>`. With `TypeText = "International"` the new code writes `<abbr class="type" title="intl">International</abbr>`, and the class attribute comes before the title because of the order they are queued in. The callers I know of create addresses with `Type = AddressTypes.Home, Label = true, StateCode = true, CountryCode = true` or with no type at all, and never set the new property. They get today's markup.

Some comments have to change. The file header says Render opens "an optional type div", which is no longer always true. The class summary says the visible content comes entirely from `AddressContainerCollection`, which was already loose because of the type div and would be more wrong now. The inline comment listing the short tokens moves to the helper's summary, and the comment about where the class lands now says "type element" instead of "div". The container loop and the region and country handling stay as they are.

A test should check three things. With no `TypeText`, a Home address still gives the div with "home". With `TypeText = "International"` and `Type = International`, the output has an abbr with class "type", title "intl" and text "International", and no div with class "type". With `TypeText` set and `Type` left at `None`, no type element is written at all, because the outer `Type != AddressTypes.None` check still guards the whole block.

@@ -1,8 +1,9 @@
 /*
  * Renders a postal address as adr microformat markup through an HtmlTextWriter. Address holds a
  * few flags and a collection of AddressContainer groups, and each group holds AddressProperty
- * parts. Render walks that tree in order: it opens the address element, then an optional type div,
- * then an optional wrapper for each container, then one element for each part. Each part gets its
+ * parts. Render walks that tree in order: it opens the address element, then an optional type
+ * element (a div, or an abbr when visible type text is given), then an optional wrapper for each
+ * container, then one element for each part. Each part gets its
  * class from its AddressElement. Region and country parts can instead become an abbr that holds a
  * code looked up through Utility. Each attribute is queued with AddAttribute just before the
  * RenderBeginTag it belongs to, so the order of those calls matters.
@@ -20,8 +21,8 @@
 namespace Microformats.Controls
 {
     /// <summary>
-    /// An address entity whose visible content comes entirely from AddressContainerCollection. The
-    /// outer element's tag comes from the inherited HtmlTag.
+    /// An address entity whose visible content comes from AddressContainerCollection and, when a
+    /// type is set, from the type element. The outer element's tag comes from the inherited HtmlTag.
     /// </summary>
     public class Address : Entity
     {
@@ -42,6 +43,8 @@
         #region Properties
         [Category("Address properties"), Browsable(true), Description("Specifies the address type.")]
         public AddressTypes Type { get; set; }
+        [Category("Address properties"), Browsable(true), Description("Specifies the visible text for the address type. When empty, the type token itself is shown.")]
+        public string TypeText { get; set; }
         [Category("Address properties"), Browsable(true), Description("Specifies the address is a label.")]
         public bool Label { get; set; }
         [Category("Address Parameter"), Browsable(true), Description("Specifies to use the state code")]
@@ -76,36 +79,24 @@
             writer.RenderBeginTag(HtmlTag);
             if (Type != AddressTypes.None)
             {
-                // Queued only after the outer tag is open, so "type" goes on the div and not on
-                // the outer element.
+                var typeToken = GetTypeToken(Type);
+                // Queued only after the outer tag is open, so "type" goes on the type element and
+                // not on the outer element.
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "type");
-                writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
-                // Three types use short tokens: Preferred writes "pref", Domestic writes "dom" and
-                // International writes "intl". With Type Home the output is <div
-                // class="type">home</div>.
-                switch (Type)
-                {
-                    case AddressTypes.Work:
-                        writer.Write("work");
-                        break;
-                    case AddressTypes.Home:
-                        writer.Write("home");
-                        break;
-                    case AddressTypes.Preferred:
-                        writer.Write("pref");
-                        break;
-                    case AddressTypes.Postal:
-                        writer.Write("postal");
-                        break;
-                    case AddressTypes.Parcel:
-                        writer.Write("parcel");
-                        break;
-                    case AddressTypes.Domestic:
-                        writer.Write("dom");
-                        break;
-                    case AddressTypes.International:
-                        writer.Write("intl");
-                        break;
+                if (string.IsNullOrEmpty(TypeText) || typeToken.Length == 0)
+                {
+                    // With Type Home the output is <div class="type">home</div>.
+                    writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+                    writer.Write(typeToken);
+                }
+                else
+                {
+                    // The token moves to the title, where adr parsers read it from an abbr, and
+                    // the reader sees TypeText instead. With Type International and TypeText
+                    // "International" the output is <abbr class="type" title="intl">International</abbr>.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Title, typeToken);
+                    writer.RenderBeginTag("abbr");
+                    writer.Write(TypeText);
                 }
                 writer.RenderEndTag();
             }
@@ -194,6 +185,34 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Returns the adr token for an address type. Three types use short tokens: Preferred
+        /// gives "pref", Domestic gives "dom" and International gives "intl". A type without a
+        /// token gives an empty string.
+        /// </summary>
+        private static string GetTypeToken(AddressTypes type)
+        {
+            switch (type)
+            {
+                case AddressTypes.Work:
+                    return "work";
+                case AddressTypes.Home:
+                    return "home";
+                case AddressTypes.Preferred:
+                    return "pref";
+                case AddressTypes.Postal:
+                    return "postal";
+                case AddressTypes.Parcel:
+                    return "parcel";
+                case AddressTypes.Domestic:
+                    return "dom";
+                case AddressTypes.International:
+                    return "intl";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
